Saving a person/communication channel relation sends the name and description to the server exactly as typed. Stray blanks around or inside a name, pasted tabs or line breaks, and empty lines around a description all end up in the stored data, where two relations can look alike and still differ.

Saved names should be one line with single blanks between words and none at the ends. Saved descriptions should lose empty lines at top and bottom and trailing blanks on each line, but keep their inner layout, indentation and line-break style. Absent texts stay absent; texts made only of blanks are saved empty.

ExecuteCommandAsync builds a PersonCommunicationChannelRelationUpdateData from SCEntity.ID, SCEntity.RowVersion, SCEntity.Name and SCEntity.Description and hands it straight to the service call. Nothing between the view model and the request looks at the two texts, so whatever sits in the input fields is what the server is asked to store. The ID and row version are machine values and need no care; the name and description are typed or pasted by people, and that is where the untidiness comes in.

Take a name typed as "  Office   phone ". Today the request carries that string with all its blanks. A second relation named "Office phone" then looks nearly identical on screen but compares as different. With the new handling the request carries "Office phone" in both cases. A name pasted as "Office", a tab and "phone" also comes out as "Office phone", because the tab counts as white space like any other.

The two fields need different rules, so I want two small helpers rather than one shared one. A name is a label, and any run of white space in it can become a single blank. Splitting on white space with empty entries removed and joining with a blank does exactly that, and it takes care of both ends too. Doing the same to a description would flatten paragraphs and lists into one line, which destroys something the user meant. A plain Trim on both fields would be shorter, but it leaves the double blanks inside names and trailing blanks inside descriptions, and it eats the indentation of a description's first line.

For the description I go line by line: cut trailing white space, skip lines that are empty before any text has been seen, and cut what is left at the very end. The delicate part is the line break. Splitting at '\n' leaves a '\r' at the end of each line of Windows-style text, and TrimEnd removes it along with the blanks. Each line therefore has to get back the break it came with, otherwise a save would silently convert every "\r\n" to "\n". For example, "\r\n  Ext. 12  \r\nmornings only\r\n\r\n" goes out unchanged today; afterwards it goes out as "  Ext. 12\r\nmornings only", with the indentation and the inner break intact.

Null needs a deliberate decision. A null description reaches the request as null today, and turning it into an empty string would change what the server is told, so both helpers pass null through. They accept a nullable string and return a non-nullable one with a null-forgiving return, which keeps the constructor call free of new nullability warnings however the view model's properties are annotated.

A name made only of blanks becomes the empty string. I do not add a check for that here: whether an empty name is acceptable is probably the server's decision, and a failed result already turns into an exception through ThrowExceptionOnFailed. Sending "" instead of "   " at least gives such a rule a fair chance to apply. How the service treats an empty name still has to be checked.

I tidy only the values that go into the request and do not write them back to SCEntity. Assigning to the entity during a save could mark it as changed again or disturb bindings. If the view stays open afterwards it probably picks up the stored values through a reload, but that has to be confirmed; otherwise the field shows the typed text until the next load. The header comment and the comment above the request should both say that the texts are tidied.

Tests should pin the two examples above, a text with "\n" breaks that keeps them, an empty line between two paragraphs that survives, null staying null, blank-only input becoming empty, and an already tidy name and description going through unchanged. The ID and row version should reach the request exactly as the entity holds them.

@@ -1,12 +1,15 @@
 /*
  * Saves the name and description of an existing relation between a person and a communication
  * channel. ExecuteCommandAsync packs the relation's ID, its row version and the two edited fields
- * into one request for the UpdatePersonCommunicationChannelRelation service call. A failed server
+ * into one request for the UpdatePersonCommunicationChannelRelation service call. Both texts are
+ * tidied on the way: the name becomes a single line with single blanks, the description loses
+ * surrounding empty lines and trailing blanks but keeps its inner layout. A failed server
  * result becomes an exception through ThrowExceptionOnFailed. The caller's closeViewOnSuccess flag
  * is passed to the base together with the PERCOMREL_UPDATE command ID.
  */
 #nullable enable
 
+using System.Text;
 using System.Threading.Tasks;
 
 using Syretec.Client.Command;
@@ -54,15 +57,48 @@
     {
       // The row version read with the entity travels with the new values, so the server receives
       // the version the edit was based on along with the changed Name and Description.
+      // Only the request gets the tidied texts, the entity itself is left as the user typed it.
       var p = new PersonCommunicationChannelRelationUpdateData(SCEntity.ID,
                                                                SCEntity.RowVersion,
-                                                               SCEntity.Name,
-                                                               SCEntity.Description);
+                                                               TidyName(SCEntity.Name),
+                                                               TidyDescription(SCEntity.Description));
       (await UIData.ServerSession.CallServiceAsync<IDocumentManagementService, IPersonCommunicationChannelRelationUpdateData> (evt, 
                                                                                                        ((um, p) => um.UpdatePersonCommunicationChannelRelation(p)), 
                                                                                                        p))
                                                                         .Result.ThrowExceptionOnFailed();
     }
     //-----------------------------------------------------------------------------------
+    // Makes the name a single line: every run of white space becomes one blank, none at the ends.
+    // A missing name stays missing.
+    private static string TidyName(string? name)
+    {
+      if (name is null)
+        return null!;
+
+      // Without explicit separators Split cuts at any white space, including tabs and line breaks.
+      return string.Join(" ", name.Split((char[]?)null, System.StringSplitOptions.RemoveEmptyEntries));
+    }
+    //-----------------------------------------------------------------------------------
+    // Removes empty lines around the description and trailing blanks on each line. Indentation,
+    // inner empty lines and the kind of line break are kept. A missing description stays missing.
+    private static string TidyDescription(string? description)
+    {
+      if (description is null)
+        return null!;
+
+      var result = new StringBuilder(description.Length + 1);
+      foreach (string line in description.Split('\n'))
+      {
+        string content = line.TrimEnd();
+        if (content.Length == 0 && result.Length == 0)
+          continue; // empty line above the first text
+
+        // TrimEnd also takes the '\r' of a Windows line break, so it is put back here.
+        result.Append(content);
+        result.Append(line.EndsWith("\r", System.StringComparison.Ordinal) ? "\r\n" : "\n");
+      }
+      return result.ToString().TrimEnd();
+    }
+    //-----------------------------------------------------------------------------------
   } //class
 } //namespace
